Only the shared StaticHelper snapshot survives when the platform saves and restores a view model. A view model that holds its own values, such as a half-filled form or a chosen item, loses them after the process is killed. Each subclass would have to override the bundle methods itself and invent its own key. The base class should let a subclass name values of its own to keep, and get them back on restore. Existing bundles must still load, and view models that keep nothing extra must behave exactly as today.

Today the save path in the base view model writes one thing: SaveState() serialised to JSON under the bundle key "MyParameter". The restore path reads that key, deserialises a SavedState and hands it to ReloadState, which overwrites every StaticHelper value. Nothing in either path touches the view model's own fields. The snapshot only covers what lives on StaticHelper. Anything a subclass keeps in its own properties is gone after the platform recreates it.

A subclass can work around this now by overriding SaveStateToBundle and ReloadFromBundle itself. It then has to remember to call base and pick a bundle key that does not clash with "MyParameter". It also has to do its own JSON round trip. With a dozen view models deriving from this class, that logic would be copied around and would drift. The base class already owns the bundle handling, so the natural place for a hook is here.

I want three protected virtual members. SaveViewModelState returns an object to keep, or null by default. ViewModelStateType names the type to read that JSON back into, also null by default. ReloadViewModelState receives the restored object and does nothing by default. SaveStateToBundle keeps writing the shared snapshot exactly as now. When SaveViewModelState returns something, it also writes that object as JSON under a second key. ReloadFromBundle restores the shared state first. Then, if a type is declared and the second key is present, it deserialises into that type and passes the result to the hook.

I considered inferring the type instead of declaring it. One idea is to call SaveViewModelState during restore and use the runtime type of what it returns. But at restore time the view model is fresh, and the natural default for "nothing yet" is null, so that gives nothing to go on. Another idea is to let Json.NET embed type names in the JSON. That changes how the payload is shaped and leans on type-name resolution for no real gain. Making BaseViewModel generic over the state type would break every existing subclass declaration. A virtual Type property is the least intrusive option, and DeserializeObject(string, Type) already fits it.

The existing key must keep its exact value. A bundle written before this change holds "MyParameter", and restore must still find it. So I give it a name, SharedStateKey, with the same string. The own state goes under a separate ViewModelStateKey with the value "ViewModelState". Using a constant for both means the old comment about keeping two literal names identical is no longer the thing to warn about. I replace it with a note that the shared key keeps the name saved bundles already use. The file's header describes the save as writing "under one bundle key". That stays true for the shared snapshot, but it no longer tells the whole story, so I extend the header with a sentence about the second key and the hook.

Restore order matters. ReloadViewModelState runs after ReloadState, so an override can read StaticHelper values that have just been put back, such as SelectedInvoice or SearchParameters. I write that into the hook's doc comment so subclasses can rely on it.

Now the edge cases. If SaveViewModelState returns null, nothing is written under the second key, and the bundle looks exactly as it does today. If a bundle lacks the second key, ReloadFromBundle checks with TryGetValue on state.Data and simply skips the hook. That covers old bundles and view models that saved nothing. If a subclass saves state but leaves ViewModelStateType null, the key is present but ignored; the doc comment says no own state is restored while the type is null. The read of the shared key still uses the indexer as before. A bundle without "MyParameter" behaves as it does now, and I am not changing that.

The JSON for the shared snapshot is untouched: same key, same SavedState shape, same serializer call. Nothing a server or older saved data relies on shifts. The new key only ever appears in bundles written after the change, and only for subclasses that opt in.

Some examples. For a view model that overrides none of the hooks, such as AboutViewModel, saving produces a bundle whose Data holds just "MyParameter" with the serialised SavedState. That is true both before and after the change. Restoring reads that key and resets StaticHelper as before. ReloadViewModelState is never called, because ViewModelStateType is null.

Now take a subclass whose SaveViewModelState returns an instance of a small state class with a Name property set to "x", and whose ViewModelStateType returns that class. Today its bundle holds only "MyParameter", and Name comes back as whatever its constructor sets. With the new lines, the bundle also holds "ViewModelState" mapped to {"Name":"x"}. On restore, after StaticHelper is reset, ReloadViewModelState receives an instance of the declared class with Name equal to "x", and the subclass can copy it into its field.

Callers elsewhere in the program are unaffected. Subclasses call ReloadDataAsync and override InitializeAsync; neither changes. The new members are protected virtual with harmless defaults, so no existing override or call site has to change. The SaveState and ReloadState public methods keep their shapes and the same list of StaticHelper members.

A test should pin down four things. A subclass with default hooks produces a bundle with only "MyParameter". A subclass that returns state produces both keys, and on ReloadFromBundle gets back an equal object through ReloadViewModelState. A bundle carrying only "MyParameter" restores without calling the hook, even when the subclass declares a state type. When the hook runs, StaticHelper already holds the restored shared values, which the test can check by reading, say, SelectedAddress from inside the override.

@@ -5,6 +5,9 @@
  * SavedState object and back. When the platform saves a view model, SaveStateToBundle writes that
  * snapshot as JSON under one bundle key, and ReloadFromBundle writes every value back into
  * StaticHelper, so restoring any one view model resets the shared state that all view models read.
+ * A subclass can also keep values of its own: whatever SaveViewModelState returns is written as
+ * JSON under a second bundle key, and ReloadViewModelState receives it back, typed as
+ * ViewModelStateType, after the shared values have been restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
     {
         protected IMvxMessenger Messenger;
         protected IDialogService _waitingDialogService;
+
+        // Bundle keys. SharedStateKey keeps the name that saved bundles already use, so it must
+        // not change; ViewModelStateKey holds the subclass's own values, when there are any.
+        private const string SharedStateKey = "MyParameter";
+        private const string ViewModelStateKey = "ViewModelState";
+
         public BaseViewModel(IMvxMessenger messenger) : base()
         {
             Messenger = messenger;
@@ -75,6 +84,27 @@
         /// The default completes at once, so a subclass that loads nothing need not override it.
         /// </summary>
         protected virtual Task InitializeAsync() { return Task.FromResult(0); }
+
+        /// <summary>
+        /// Values of this view model alone that should survive a save to the bundle. The returned
+        /// object is written as JSON next to the shared snapshot. The default returns null, and
+        /// then nothing extra is written.
+        /// </summary>
+        protected virtual object SaveViewModelState() { return null; }
+
+        /// <summary>
+        /// The type the JSON written for SaveViewModelState is read back into. It must match the
+        /// object that SaveViewModelState returns. While it is null, no own state is restored.
+        /// </summary>
+        protected virtual Type ViewModelStateType { get { return null; } }
+
+        /// <summary>
+        /// Receives the object read back from the bundle, typed as ViewModelStateType. It runs
+        /// after the shared StaticHelper values are restored, so it may read them. It is not
+        /// called when the bundle holds no own state.
+        /// </summary>
+        protected virtual void ReloadViewModelState(object viewModelState) { }
+
         /// <summary>
         /// Snapshot of the StaticHelper values that travels through the bundle as JSON. The
         /// initializers act only where the JSON leaves a member out.
@@ -156,8 +186,12 @@
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
-            // ReloadFromBundle reads this same key, so the two names must stay identical.
-            bundle.Data["MyParameter"] = JsonConvert.SerializeObject(SaveState());
+            // The shared snapshot keeps the key that saved bundles already use.
+            bundle.Data[SharedStateKey] = JsonConvert.SerializeObject(SaveState());
+            // The subclass's own values get a key of their own, and only when there are any.
+            var viewModelState = SaveViewModelState();
+            if (viewModelState != null)
+                bundle.Data[ViewModelStateKey] = JsonConvert.SerializeObject(viewModelState);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -165,8 +199,13 @@
             base.ReloadFromBundle(state);
             // The JSON is turned back into a SavedState, and ReloadState overwrites the global
             // StaticHelper values with it.
-            var param = state.Data["MyParameter"];
+            var param = state.Data[SharedStateKey];
             ReloadState(JsonConvert.DeserializeObject<SavedState>(param));
+            // The subclass's own values come back afterwards, so its hook sees the restored
+            // shared state. Bundles without that key, such as older ones, skip the hook.
+            string viewModelParam;
+            if (ViewModelStateType != null && state.Data.TryGetValue(ViewModelStateKey, out viewModelParam))
+                ReloadViewModelState(JsonConvert.DeserializeObject(viewModelParam, ViewModelStateType));
         }
     }
 }
